Find hands every caller the same stored object for a level. If any caller adjusts para1 or para2 on what it gets back, that level's values change for the rest of the process. Every later lookup sees the altered numbers and the original table values cannot be recovered. Lookups should always return the table's values, whatever earlier callers did with their results.

Today Find calls m_allConvData.TryGetValue and returns whatever it gets. For a known level that is the very ConvData instance the static constructor stored, and para1 and para2 are public, writable fields. So one careless caller can corrupt shared state. Suppose it does Find(2).para1 = 0, perhaps to scale a value locally. From then on every Find(2) reports para1 0 instead of 0.8 until the process restarts. The doc comment on ConvData says this outright: changing a field changes it for every later Find of that level. That is a hazard, not a feature. The table is meant to be a fixed configuration built from s_para1 and s_para2.

One fix the code suggests is to make para1 and para2 readonly. That would break any caller elsewhere in the program that currently assigns to those fields on its own copy, and it would change the ConvData shape other code may depend on. I keep ConvData exactly as it is and stop exposing the stored instances instead. Find looks up the stored pair and returns a new ConvData built from its para1 and para2. The dictionary stays private and is never handed out, so nothing outside the class can reach the stored objects. GetCount keeps counting the dictionary, and the static constructor does not change.

The missing-level path has to stay as it is. When TryGetValue fails, Find still returns null, so Find(0) and Find(GetCount() + 1) keep returning null rather than throwing. The existing comment in Find describing that stays true, and I keep it. For a present level the values are unchanged. Find(2).para1 is still 0.8f and Find(3).para2 is still 2.48f, because the copy takes the stored floats as they are. The behaviour that does change, and that a caller could notice, is identity. Before, two calls to Find(2) returned the same reference. Now they return two distinct objects with equal fields. I will check that no caller compares results by reference or caches one and expects to see later changes. That is probably not the case, since the known uses only read fields or check for null. Each call now allocates a small object, which is acceptable for a lookup like this.

With the new lines, a caller that sets para1 on its Find(2) result to 0 and then calls Find(2) again gets para1 0.8, where today it gets 0. A test should take Find(2), overwrite para1 and para2 on it, and then assert that a second Find(2) still yields 0.8f and 1.8f. The existing null assertions for level 0 and for one past GetCount should pass unchanged.

The ConvData doc comment must change with this, because it currently describes the shared-instance behaviour. I rewrite it to say each call hands out a fresh copy that the caller may change freely, and that two lookups of one level are equal in value but not the same object.

@@ -59,8 +59,10 @@
         public static readonly int s_exInterval = 5000000;
 
         /// <summary>
-        /// Find hands out the shared stored instance, so a caller changing a field changes it for
-        /// every later Find of that level.
+        /// Find hands out a fresh copy on every call, so a caller may change para1 or para2 on the
+        /// result without touching the stored table; every later Find of that level still returns
+        /// the values from s_para1 and s_para2. Two Finds of one level are equal in value but are
+        /// never the same object.
         /// </summary>
         public class ConvData
         {
@@ -94,8 +96,14 @@
             // TryGetValue leaves data null for a missing level, so Find(0) or a level past
             // GetCount() returns null instead of throwing, and callers must check. Example:
             // Find(1) returns para1 1 and para2 1, the first entries of each array.
-            m_allConvData.TryGetValue(level, out data);
-            return data;
+            if (!m_allConvData.TryGetValue(level, out data))
+            {
+                return null;
+            }
+
+            // Return a copy so a caller adjusting para1 or para2 on the result cannot change the
+            // stored entry that every later Find of this level reads.
+            return new ConvData(data.para1, data.para2);
         }
 
         public static int GetCount()
